The amount fields of the Rapportino read shape spell out their SQL decimal type by hand on every property. The same precision is written six times for the parts and once more, wider, for totale, while a comment has to promise that they all agree with Rapp_New. A future precision change could easily miss one. Please have each of the two decimal types stated in a single place, make the amounts as compact to read as the other fields, and drop the imports this class has no use for. Column names, column types and property order must stay exactly as they are.

The amounts section of Rapportino holds seven nullable decimals. Six of them, ore_lavoro, materiale, diritto_chiamata, manodopera, spese_viaggio and anticipo, each carry a Column attribute with the literal decimal(7, 2), and totale carries one with decimal(9, 2). The comment above them explains that these types match Rapp_New so that values move between the two without rescaling. That is one rule about the whole group, but the code expresses it as seven independent strings.

The weakness is that nothing ties those strings together. If the precision of the parts has to follow a change in Rapp_New, someone must alter six identical literals, and a missed one still compiles, because the type name is only text to the compiler. The comment would then be wrong about a single column, which is hard to notice in a block where every attribute looks the same. Seven attributes on lines of their own, with blank lines between the properties, also make the section far longer than what it says.

I want two private string constants at the top of the class, tipo_importo for the parts and tipo_totale for the total, with each attribute referring to one of them. An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field would not. The constants can be private because attributes on members of a class may use that class's private names, so nothing new becomes reachable from outside. I keep the lowercase underscore naming that the properties already use.

The Entity Framework Core import suggests another route, the Precision attribute. I prefer not to take it. It would still repeat the pair of numbers on every property, and it leaves the final type name to the database provider, whereas the present attributes state that name outright. Keeping Column with TypeName means the model receives the very same text as today, so there is nothing to argue about on the mapping side.

Moving the types into fluent configuration is also less attractive. Rapportino is mapped to the view API_RAPPORTINI in one context and exposed as the set rapp in another, so configuration outside the class would have to be repeated or shared between the two. A rule that belongs to the shape itself is best kept on the shape, where both contexts pick it up without doing anything.

A concrete case shows the equivalence. For materiale the attribute currently passes decimal(7, 2), which allows at most 99999.99; through tipo_importo it passes the same characters and has the same limit. For totale the text is decimal(9, 2) before and after, with a ceiling of 9999999.99. What differs is the cost of a change: moving the parts to a wider type takes six matching alterations now and a single one afterwards, while totale stays separate because it has its own constant.

With short constant names the attribute fits comfortably in front of its property, so each amount can take one line and the blank lines between them can go, along with the empty lines left after totale. The order of the properties must not move, since anything that walks them by reflection, a serializer for instance, probably follows declaration order. The constants themselves should not disturb the mapping: Entity Framework Core discovers properties by convention, and a private const is a field, so no extra column appears.

The comments need to follow the code. The statement about matching Rapp_New belongs beside the constants, where anyone changing a type will read it, and the remark above ore_lavoro only has to say which constant the parts use and which one totale uses. The header, which already mentions the shared decimal types, can point to where they are named. As for the imports, Column comes from the Schema namespace and Keyless from Entity Framework Core, so the plain DataAnnotations import and System.Web serve nothing here. Removing them affects this file only, and a build would confirm it at once.

A test worth having would build the model of either context, find the Rapportino entity type, and check that the six parts report decimal(7, 2) and totale reports decimal(9, 2) as their column type. It could also assert that no mapped property is named after either constant. Such a test passes on the present code apart from being trivially true on the second point, which is exactly what I want from a change that alters no behaviour. Callers need no adjustment, because every public property keeps its name, its type and its accessors.

@@ -1,19 +1,29 @@
 /*
  * Keyless read shape of a report that shares many column names and decimal types with Rapp_New. It
  * declares every property with ? and leaves out many Rapp_New columns, such as the rafoto slots
- * and pagamento. EF Core can query it but never saves it.
+ * and pagamento. The decimal types are named once, in two constants at the top of the class.
+ * EF Core can query it but never saves it.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
-using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Web;
 
 namespace DalnoVia.Models
 {
     [Keyless]
     public class Rapportino
     {
+        /// <summary>
+        /// Column type of the partial amounts. It matches Rapp_New exactly, so values move between
+        /// the two without rescaling.
+        /// </summary>
+        private const string tipo_importo = "decimal(7, 2)";
+
+        /// <summary>
+        /// Column type of totale, two digits wider than the parts. It matches Rapp_New as well.
+        /// </summary>
+        private const string tipo_totale = "decimal(9, 2)";
+
         /// <summary>
         /// seriale_rapportino is nullable here, although Rapp_New uses it as its key.
         /// </summary>
@@ -54,31 +64,15 @@
         public string? note_intervento { get; set; }
 
         /// <summary>
-        /// The amount types match Rapp_New exactly, decimal(7, 2) for the parts and decimal(9, 2)
-        /// for totale, so values move between the two without rescaling.
+        /// The parts, from ore_lavoro to anticipo, all use tipo_importo. Only totale uses the
+        /// wider tipo_totale.
         /// </summary>
-        [Column(TypeName = "decimal(7, 2)")]
-        public decimal? ore_lavoro { get; set; }
-
-        [Column(TypeName = "decimal(7, 2)")]
-        public decimal? materiale { get; set; }
-
-        [Column(TypeName = "decimal(7, 2)")]
-        public decimal? diritto_chiamata { get; set; }
-
-        [Column(TypeName = "decimal(7, 2)")]
-        public decimal? manodopera { get; set; }
-
-        [Column(TypeName = "decimal(7, 2)")]
-        public decimal? spese_viaggio { get; set; }
-
-        [Column(TypeName = "decimal(7, 2)")]
-        public decimal? anticipo { get; set; }
-
-        [Column(TypeName = "decimal(9, 2)")]
-        public decimal? totale { get; set; }
-
-
-
+        [Column(TypeName = tipo_importo)] public decimal? ore_lavoro { get; set; }
+        [Column(TypeName = tipo_importo)] public decimal? materiale { get; set; }
+        [Column(TypeName = tipo_importo)] public decimal? diritto_chiamata { get; set; }
+        [Column(TypeName = tipo_importo)] public decimal? manodopera { get; set; }
+        [Column(TypeName = tipo_importo)] public decimal? spese_viaggio { get; set; }
+        [Column(TypeName = tipo_importo)] public decimal? anticipo { get; set; }
+        [Column(TypeName = tipo_totale)] public decimal? totale { get; set; }
     }
 }
